The terrain sync tests only check one automatic send at a frequency of 0.05. Nothing shows that later digs are recorded again and delivered in the next interval, or that a frequency of 100 pushes nothing on its own when time passes. Both timing behaviours should be covered.

The first test builds a `Sync` at 0.05 and digs one vertex. It runs for 0.1 s and checks that the PI terrain has 1.5 and that every sent entry in `modifiedVertices` is -1. That covers a single cycle. The manager is a periodic sync, though, so the more important promise is that it keeps working. After the entries are reset to -1, a new change to the same vertex, or to a fresh one, has to be recorded again and pushed in the next interval. The key test builds a `Sync` at 100 and asserts that the PI height at (5, 7) is still 0. It asserts this right after a frame. So the comment's claim that at 100 the data never arrives on its own is checked only at the start, not after a stretch of time that would be enough at 0.05.

I want new cases rather than a longer first test. That test already mixes the sync manager, `DeformableTerrainManager` lookups and the combined `ModelDeformableTerrain`, and another cycle in it would blur what fails. So I add a separate test for repeated cycles at 0.05. In the key test, at the point where the PI height is asserted to be 0, I add a short run of 0.1 s before M is pressed.

In the new test, (3, 4) is first set to 1.5 and delivered. Then it is set to 0.8, and (10, 2) is set to 2.5. After one frame the modified list must hold Packed(3, 4, 8) = 3·1048576 + 4·1024 + 8 = 3149832 and Packed(10, 2, 25). After another 0.1 s the PI terrain must read 0.8 and 2.5, and every entry must be -1 again. The current tests cannot tell whether the list records anything after a send resets it; they only check recording after `ClearModifiedVertices`. The new case pins that down.

In the key test, after `Engine.RunFor(0.1f)` at frequency 100, the PI height at (5, 7) must still be 0. `modifiedVertices` must still contain Packed(5, 7, 20), the value the test just asserted. The later M and B steps then run as before.

@@ -82,6 +82,27 @@
     }
 
     [Fact]
+    public void PeriodicSyncKeepsDeliveringDigsAfterTheFirstSend()
+    {
+        var sync = new Sync(0.05f);
+        sync.SimTerrain.setHeight(new agx.Vec2i(3, 4), 1.5);
+        Engine.RunFor(0.1f);
+        Assert.Equal(1.5, sync.PITerrain.getHeight(new agx.Vec2i(3, 4)), 3);
+
+        // After the send resets the entries, the same vertex and a new one are recorded again
+        // and reach the PI terrain in the next interval.
+        sync.SimTerrain.setHeight(new agx.Vec2i(3, 4), 0.8);
+        sync.SimTerrain.setHeight(new agx.Vec2i(10, 2), 2.5);
+        Engine.RunFrame();
+        Assert.Contains(Packed(3, 4, 8), sync.Sim.modifiedVertices);
+        Assert.Contains(Packed(10, 2, 25), sync.Sim.modifiedVertices);
+        Engine.RunFor(0.1f);
+        Assert.Equal(0.8, sync.PITerrain.getHeight(new agx.Vec2i(3, 4)), 3);
+        Assert.Equal(2.5, sync.PITerrain.getHeight(new agx.Vec2i(10, 2)), 3);
+        Assert.All(sync.Sim.modifiedVertices, v => Assert.Equal(-1, v));
+    }
+
+    [Fact]
     public void KeyMHandsTheModifiedVerticesAndKeyBTheBackup()
     {
         var sync = new Sync(100);
@@ -94,6 +115,10 @@
         Assert.Equal(2, sync.Sim.modifiedVertices.Count(v => v > 0));
         Assert.Contains(Packed(5, 7, 20), sync.Sim.modifiedVertices);
         Assert.Equal(0, sync.PITerrain.getHeight(new agx.Vec2i(5, 7)));
+        // 0.1 s is enough at 0.05, but at 100 nothing is pushed on its own.
+        Engine.RunFor(0.1f);
+        Assert.Equal(0, sync.PITerrain.getHeight(new agx.Vec2i(5, 7)));
+        Assert.Contains(Packed(5, 7, 20), sync.Sim.modifiedVertices);
 
         Engine.PressKey(KeyCode.M);
         Engine.RunFrames(2);
